The service tests mostly exercise the happy paths. Each refusal is checked in a single case, and several invalid inputs are never tried at all: sending an order that has already left or does not exist, marking an order delivered twice, an unknown sign-in address, unknown seller, client or order ids, and a refused stock change that might still start the 12-hour limit. The server-down test also skips some write actions. The suite should pin down that each of these is refused and leaves orders, stock, dashboard counts and history exactly as they were.

Today the tests cover each workflow with its main path and one or two refusals. Sign-in checks a right password, a wrong one and a client account. Sending is refused once for missing stock and once for a repeat send of order 1. Marking delivered is refused for order 1. The stock limit is checked with one early retry, plus a negative quantity and an unknown product. Notifications are refused for a blank subject and for another client's order. Nearly every refusal targets one particular bad input. The wider family of invalid inputs that these same calls accept has no test, and the backend could start accepting them without any test noticing.

The weakest spot is the order status steps. EnvoyerCommandeAsync takes only an order id, so its inputs include an order in delivery (3), a delivered order (4) and an id that does not exist. The comment in the send test says the second send fails "because the order is no longer waiting to be prepared". That reasoning applies just as much to orders 3 and 4, and neither is tried. If a send of order 4 were accepted, it would probably put a delivered order back into delivery and lower stock a second time. That is exactly the double count the existing test guards against for order 1.

I want a new fact that tries orders 3, 4 and 99. All three must return false. Orders 3 and 4 must keep their statuses "En livraison" and "Livrée". The first string comes from the send test and the second from the delivered test, so both are statuses the file already relies on. I do not know the seed quantities of the products in orders 3 and 4, so I will not hard-code them. I will capture the quantity list of seller 1's products before the calls and compare it after. For example, if the list reads 4, 1, some value before, it must read the same afterwards. Under the present tests, a backend that lowered product 1 by one on a send of order 3 would pass every fact. Under the new one it fails.

The missing-stock refusal for order 2 checks the status and product 2's quantity. It does not check the dashboard, yet the dashboard counts are derived from statuses. A refused send must leave them at 2 to prepare, 1 urgent, 1 in delivery and 42.90 of revenue. Those are the same values the dashboard test reads before any send, so I can assert them after the refused call without inventing numbers.

For marking delivered, the test name claims that only an order in delivery can be marked. The file checks this against one waiting order only. After order 3 is marked, a second mark of 3 has to be refused, and so do a mark of the already-delivered order 4 and of unknown order 99. The delivery dates must not move. I capture order 4's DateLivraison from the list fetched after the first mark, and order 3's from the `livree` variable, then compare both against a fresh fetch. This catches a backend that answers false but restamps the date anyway.

Sign-in has the same shape. A wrong password gives "Email ou mot de passe incorrect." The sensible behaviour for an address that does not exist is the same refusal with the same message, so the answer does not reveal which part was wrong. I assert that, and also that an empty password is refused for a real seller. IsVendeurAsync is checked only for a seller and a client. An id that matches no user, 99, should be false as well and not an error.

The stock limit hides a subtler edge case. The 12-hour window is measured from the product's last change, which is probably UpdatedAt, since the existing stock test asserts it is set after a successful change. If a refused change with a negative quantity wrote UpdatedAt or Raison, the product would be locked for 12 hours even though nothing changed. Nothing checks this today. The negative-quantity test only looks at the returned tuple.

A new fact reads product 3 and tries -5. It must get (false, "Quantité invalide", 0d). Quantity, reason and UpdatedAt must then equal what they were before, compared as one tuple. After that, a valid change to 15 must succeed with (true, null, 0d). I use product 3 because the existing stock test shows a first change on it succeeds straight from the seed, so the final success is not at the mercy of seed timestamps. On product 1 I could not be sure. Under the present lines a backend that locked on refusals passes. Under the new fact the last call would return "Trop tôt" and fail.

The existing 12-hour test ends by checking only that the quantity stayed at 15 after the early retry with "Recompte". A refused retry could still overwrite the reason. I sharpen that final check to the pair (15, "Inventaire"). This keeps the old assertion and adds the reason, so nothing is loosened.

Filtering by seller is checked for client 3 with sellers 1 and 2. An unknown seller or client should yield an empty list, not someone else's orders or an error. I add Assert.Empty for GetCommandesClientAsync(3, 99), GetCommandesClientAsync(99, 1) and GetCommandesAsync(99). The argument order stays clientId first, as the comment in that test says.

Notifications are refused when the attached order belongs to another client, here order 2. An order id that exists nowhere, 99, is the other half of that check and should be refused the same way. The existing Assert.Single on the history afterwards then also proves that this refusal wrote nothing.

The unreachable-server test states that each call turns the connection error into false. It exercises IsVendeurAsync, EnvoyerCommandeAsync and ModifierStockAsync. MarquerLivreeAsync and EnvoyerNotificationAsync are the other write actions with a boolean result, and they should behave the same. I add one call of each, and the comment stays true as written. I leave out the list-returning calls. The file gives no hint whether they return empty or throw when the server is down, and asserting either would be a guess.

I keep every new assertion to behaviour the file already implies: status strings, the dashboard tuple, the notification refusal rule and the stock tuple shape. Wherever a seed value is unknown I compare before and after instead of inventing one. Fresh facts follow the existing French naming and comment style. Each test still gets a freshly seeded backend, so the new facts do not depend on one another. The header comment describing what the tests cover gets a clause about these refusals so it stays accurate.

@@ -3,7 +3,8 @@
  * DisposeAsync after it, so changes made by one test never reach another. The tests call
  * ApiService only and check its results against the seeded data. They cover sign-in, the order
  * status steps with their stock effect, the dashboard counts, the 12-hour stock limit,
- * notification checks and an unreachable server.
+ * notification checks and an unreachable server, and for each of these the refusals of unknown
+ * ids, orders in the wrong state and invalid input, which must leave the data untouched.
  */
 using Microsoft.AspNetCore.Builder;
 using WpfBrabevel.Services;
@@ -49,9 +50,18 @@
         Assert.False(refus.Success);
         Assert.Equal("Email ou mot de passe incorrect.", refus.Message);
 
+        // An unknown address gets the same refusal as a wrong password, so the answer does not
+        // tell which of the two was wrong. An empty password is refused too.
+        var inconnu = await _api.AuthenticateAsync("personne@exemple.fr", "vendeur123");
+        Assert.False(inconnu.Success);
+        Assert.Equal("Email ou mot de passe incorrect.", inconnu.Message);
+        Assert.False((await _api.AuthenticateAsync("camille.martin@exemple.fr", "")).Success);
+
         var client = await _api.AuthenticateAsync("lea.bernard@exemple.fr", "client123");
         Assert.True(client.Success);
         Assert.False(await _api.IsVendeurAsync(client.Utilisateur!.IdUser));
+        // An id that matches no user is not a seller either.
+        Assert.False(await _api.IsVendeurAsync(99));
     }
 
     [Fact]
@@ -80,6 +90,27 @@
         Assert.False(await _api.EnvoyerCommandeAsync(2));
         Assert.Equal("En attente", (await _api.GetCommandesAsync(1)).Single(c => c.IdCommande == 2).Statut);
         Assert.Equal(1, (await _api.GetProduitsAsync(1)).Single(p => p.IdProduit == 2).Quantite);
+        // The dashboard counts follow the statuses, so they stay at their seeded values.
+        var tableau = (await _api.GetDashboardAsync(1))!;
+        Assert.Equal((2, 1, 1, 42.90m), (tableau.CompteAPreparer, tableau.CompteUrgentes, tableau.CompteEnvoyees, tableau.ChiffreAffaires));
+    }
+
+    [Fact]
+    public async Task Envoi_refuse_pour_une_commande_deja_partie_ou_inconnue()
+    {
+        // The seeded quantities are compared as a whole, before and after, so no unit is taken.
+        var stockAvant = (await _api.GetProduitsAsync(1)).Select(p => p.Quantite).ToList();
+
+        // Order 3 is in delivery and order 4 delivered, so neither is waiting to be prepared.
+        // Order 99 does not exist.
+        Assert.False(await _api.EnvoyerCommandeAsync(3));
+        Assert.False(await _api.EnvoyerCommandeAsync(4));
+        Assert.False(await _api.EnvoyerCommandeAsync(99));
+
+        var commandes = await _api.GetCommandesAsync(1);
+        Assert.Equal("En livraison", commandes.Single(c => c.IdCommande == 3).Statut);
+        Assert.Equal("Livrée", commandes.Single(c => c.IdCommande == 4).Statut);
+        Assert.Equal(stockAvant, (await _api.GetProduitsAsync(1)).Select(p => p.Quantite).ToList());
     }
 
     [Fact]
@@ -95,6 +126,16 @@
         var livree = commandes.Single(c => c.IdCommande == 3);
         Assert.Equal("Livrée", livree.Statut);
         Assert.NotNull(livree.DateLivraison);
+
+        // Order 3 is now delivered like order 4, so neither can be marked again, and order 99 does
+        // not exist. The delivery dates already set do not move.
+        var dateLivraison4 = commandes.Single(c => c.IdCommande == 4).DateLivraison;
+        Assert.False(await _api.MarquerLivreeAsync(3));
+        Assert.False(await _api.MarquerLivreeAsync(4));
+        Assert.False(await _api.MarquerLivreeAsync(99));
+        var ensuite = await _api.GetCommandesAsync(1);
+        Assert.Equal(livree.DateLivraison, ensuite.Single(c => c.IdCommande == 3).DateLivraison);
+        Assert.Equal(dateLivraison4, ensuite.Single(c => c.IdCommande == 4).DateLivraison);
     }
 
     [Fact]
@@ -132,7 +173,23 @@
         // The limit is 12 hours and only moments pass between the two calls, so the hours left
         // fall just under 12.
         Assert.InRange(heures, 11.9, 12);
-        Assert.Equal(15, (await _api.GetProduitsAsync(1)).Single(p => p.IdProduit == 3).Quantite);
+        // The refused retry keeps both the quantity and the reason of the accepted change.
+        var inchange = (await _api.GetProduitsAsync(1)).Single(p => p.IdProduit == 3);
+        Assert.Equal((15, "Inventaire"), (inchange.Quantite, inchange.Raison));
+    }
+
+    [Fact]
+    public async Task Stock_refuse_ne_change_rien_et_ne_lance_pas_le_delai()
+    {
+        var avant = (await _api.GetProduitsAsync(1)).Single(p => p.IdProduit == 3);
+
+        Assert.Equal((false, "Quantité invalide", 0d), await _api.ModifierStockAsync(3, -5, "Inventaire"));
+        var apres = (await _api.GetProduitsAsync(1)).Single(p => p.IdProduit == 3);
+        Assert.Equal((avant.Quantite, avant.Raison, avant.UpdatedAt), (apres.Quantite, apres.Raison, apres.UpdatedAt));
+
+        // The refusal left UpdatedAt as it was, so the 12-hour limit has not started and a valid
+        // change still goes through.
+        Assert.Equal((true, null, 0d), await _api.ModifierStockAsync(3, 15, "Inventaire"));
     }
 
     [Fact]
@@ -151,6 +208,10 @@
         // clientId first.
         Assert.Equal(new[] { 1, 3 }, (await _api.GetCommandesClientAsync(3, 1)).Select(c => c.IdCommande));
         Assert.Equal(new[] { 5 }, (await _api.GetCommandesClientAsync(3, 2)).Select(c => c.IdCommande));
+        // An unknown seller or client gets an empty list rather than someone else's orders.
+        Assert.Empty(await _api.GetCommandesClientAsync(3, 99));
+        Assert.Empty(await _api.GetCommandesClientAsync(99, 1));
+        Assert.Empty(await _api.GetCommandesAsync(99));
     }
 
     [Fact]
@@ -174,6 +235,8 @@
         // Order 2 belongs to another client, so it cannot be attached to a notification for client
         // 3.
         Assert.False(await _api.EnvoyerNotificationAsync(1, 3, 2, "Préparation", "Votre commande part demain.", "Info"));
+        // Order 99 belongs to no client at all, so it is refused the same way.
+        Assert.False(await _api.EnvoyerNotificationAsync(1, 3, 99, "Préparation", "Votre commande part demain.", "Info"));
         Assert.Single(await _api.GetHistoriqueNotificationsAsync(1));
     }
 
@@ -187,5 +250,7 @@
         Assert.False(await _api.IsVendeurAsync(1));
         Assert.False(await _api.EnvoyerCommandeAsync(1));
         Assert.False((await _api.ModifierStockAsync(3, 1, "")).success);
+        Assert.False(await _api.MarquerLivreeAsync(3));
+        Assert.False(await _api.EnvoyerNotificationAsync(1, 3, 1, "Préparation", "Votre commande part demain.", "Info"));
     }
 }
